Service categories can only be pushed to Argus for every configured database session at once, and the caller never learns whether anything worked. When one site's settings change, or its Argus update fails, an operator or a test has to republish every site just to retry that one, then read the log to find out what happened. We need a way to publish a single database, picked by its clinical database name, that reports success or failure to the caller. The existing publish-all run should behave exactly as it does today.

Today the class has one public entry point, PublishAllDatabases. It fetches every session from DatabaseSessionHandler.GetSessions, calls the private static Publish on each one inside its own try/catch, and returns nothing. Publish opens a ClinicalWebServiceDatebaseAccess on the session's ServerPort. If ArgusSmdEnabled is true, it builds an ArgusWrapper and calls UpdateArgusServiceCategories. When that returns false, it logs "ERROR UpdateArgusServiceCategories" and carries on. Both kinds of failure, an exception and a false result, end up only in the log. The clinical service and the Argus job tests both call PublishAllDatabases and discard it, so there is currently no result to discard.

The gap is scope and feedback. A caller cannot aim at one site, and cannot tell a clean run from a failed one. The false result from UpdateArgusServiceCategories is the most telling signal in the file, and it goes nowhere. So I'll make Publish return a bool: false when UpdateArgusServiceCategories returns false, and true otherwise. That includes the case where ArgusSmdEnabled is false, because nothing needed doing there. PublishAllDatabases may ignore that value, and its behaviour stays the same.

The per-session try/catch in the loop is exactly what a single-database call needs too, so I'll move it into a private static helper. The helper keeps the same "Exception in session Clinical …, patients …" message and the "Put additional publishes here!" marker. It returns Publish's result, or false when an exception is caught. The loop then just calls the helper, and a failure in one session still does not stop the others. Its log lines and its start and exit messages are unchanged. The comment that explained the catch moves with it, so it stays true.

The new public method takes a clinical database name. It walks the same GetSessions list, and for each session whose ClinicalDBName matches, ignoring case, it runs the helper. I compare with OrdinalIgnoreCase because database names are usually treated that way by the server, and a caller typing "clinica" for "ClinicA" should not miss silently. I publish every matching session, not just the first. Two sessions on different server ports could share a clinical name, and publishing only one of them would quietly skip the other. The method returns true only if at least one session matched and every match published. If nothing matches, it logs an error naming the requested database and returns false. Like PublishAllDatabases, it wraps everything in an outer catch that logs the exception and returns false, so a GetSessions failure does not escape.

I considered the obvious alternative: give PublishAllDatabases a filter argument or a return value. A changed signature there would ripple to both existing callers, and a return value on the all-sites run would invite callers to rely on it while its own behaviour is supposed to stay put. A separate method keeps the broad run exactly as it is and gives the targeted run a clear contract.

Here is how two example inputs behave. Suppose there are sessions "ClinicA" and "ClinicB", both Argus-enabled, and UpdateArgusServiceCategories fails for ClinicA. Today the only option is PublishAllDatabases. It runs both, logs the error line for ClinicA, and the caller gets nothing. With the change, calling the new method with "clinica" touches only ClinicA, logs the same error line, and returns false. Calling it with "Missing" publishes nothing, logs that no session was found for Clinical "Missing", and returns false. Running PublishAllDatabases on the same setup still hits both sessions and logs exactly what it does now.

Edge cases: a null name matches no session, assuming ClinicalDBName is never null, which is probably so, and then returns false through the not-found path. An exception in one of several matching sessions still lets the other matches run, and the overall result is false. The file header describes the class's behaviour, including the claim that failures are never passed to the caller, so it needs updating to cover the new method and its result.

A test in the Argus job suite should pin down two things. First, an unknown name returns false. Second, PublishAllDatabases still completes without throwing. With a configured site, a test can also check that publishing that site by name, in a different letter case, returns the same outcome as its Argus update.

@@ -2,8 +2,10 @@
  * Pushes service-category updates for every configured database session. PublishAllDatabases
  * fetches the sessions and calls Publish on each one. Publish opens database access on the
  * session's server port. When ArgusSmdEnabled reports true, it uses the stored username, password
- * and URI to run UpdateArgusServiceCategories, and logs an error if that returns false. Failures
- * are logged rather than passed to the caller.
+ * and URI to run UpdateArgusServiceCategories, and logs an error if that returns false.
+ * PublishDatabase does the same for the sessions whose clinical database name matches, ignoring
+ * case, and returns whether at least one matched and every match published. Failures are logged;
+ * PublishAllDatabases passes none of them to the caller.
  */
 using System;
 using System.ServiceProcess;  // add reference
@@ -19,7 +21,7 @@
 {
     public class MessagingCapabilities
     {
-        private static void Publish(DatabaseSession session)
+        private static bool Publish(DatabaseSession session)
         {
             using (ClinicalWebServiceDatebaseAccess dba = new ClinicalWebServiceDatebaseAccess(session.ServerPort))
             {
@@ -29,9 +31,57 @@
                     using (ArgusWrapper aw = new ArgusWrapper(dba.ArgusUsername, dba.ArgusPassword, dba.ArgusUri))
                     {
                         if (!aw.UpdateArgusServiceCategories())
+                        {
                             ZedLog.Log(LogCategory.Error, "ERROR UpdateArgusServiceCategories");
+                            return false;
+                        }
                     }
                 }
+            }
+            return true;
+        }
+
+        private static bool TryPublish(DatabaseSession session)
+        {
+            // A failure in one session is caught here so other sessions still run;
+            // the log names only the clinical and patient database names, not the
+            // exception.
+            try
+            {
+                // Put additional publishes here!
+                return Publish(session);
+            }
+            catch (Exception)
+            {
+                ZedLog.Log("Exception in session Clinical \"" + session.ClinicalDBName + "\", patients \"" + session.PatientsDBName + "\"");
+                return false;
+            }
+        }
+
+        public bool PublishDatabase(string clinicalDBName)
+        {
+            try
+            {
+                ZedLog.Log("PublishDatabase starting for Clinical \"" + clinicalDBName + "\"");
+                bool found = false;
+                bool succeeded = true;
+                System.Collections.Generic.List<DatabaseSession> sessions = DatabaseSessionHandler.GetSessions();
+                foreach (DatabaseSession session in sessions)
+                {
+                    if (!string.Equals(session.ClinicalDBName, clinicalDBName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    found = true;
+                    if (!TryPublish(session))
+                        succeeded = false;
+                }
+                if (!found)
+                    ZedLog.Log(LogCategory.Error, "PublishDatabase no session for Clinical \"" + clinicalDBName + "\"");
+                return found && succeeded;
+            }
+            catch (Exception exc)
+            {
+                ZedLog.Log("PublishDatabase " + exc.ToString());
+                return false;
             }
         }
 
@@ -47,18 +97,9 @@
                 System.Collections.Generic.List<DatabaseSession> sessions = DatabaseSessionHandler.GetSessions();
                 foreach (DatabaseSession session in sessions)
                 {
-                    // A failure in one session is caught here so the remaining sessions still run;
-                    // the log names only the clinical and patient database names, not the
-                    // exception.
-                    try
-                    {
-                        // Put additional publishes here!
-                        Publish(session);
-                    }
-                    catch (Exception)
-                    {
-                        ZedLog.Log("Exception in session Clinical \"" + session.ClinicalDBName + "\", patients \"" + session.PatientsDBName + "\"");
-                    }
+                    // A failure in one session is caught inside TryPublish so the remaining
+                    // sessions still run.
+                    TryPublish(session);
                 }
                 ZedLog.Log("PublishAllDatabases exiting after " + (int)(DateTime.Now - startTime).TotalMilliseconds + "ms");
             }
